The listing decides in two separate spots whether a building has a usable assembler and which recipe it runs: once when filtering by recipe, once when filling in a row's recipe fields. The two conditions are written in opposite senses, so they are hard to compare and could drift apart. That decision should live in one place, with the filter and the rows always agreeing and results unchanged.

Build asks the same question twice. The recipe filter skips an entity when assemblerId is zero or less, when fs or its assemblerPool is null, when the index reaches the pool length, or when the stored recipe differs from the requested one. The row code later repeats the first four checks in positive form before it reads the same recipeId field. To confirm that they agree, I have to negate one long condition in my head, and a future change to what counts as a valid assembler has to be made twice. If only one were updated, a recipe search could match a building whose row then shows no recipe, or miss one whose row shows exactly the requested recipe.

I want a small private helper that takes the factory system and the assembler index, says whether the index is usable, and hands back the recipe. The filter then only has to compare, and the row only has to write its fields. I pass e.assemblerId rather than the whole EntityData, because the index is all the lookup needs. The filter also shrinks to a single skip condition, in line with the protoId and name filters just above it.

A plain int return with a marker value for "no assembler" would be shorter, but it blurs a distinction the rows depend on. A building can have a valid assembler whose recipeId is 0, and today its row still carries recipeId 0, while a building without an assembler leaves the field out. A bool result with an out parameter keeps those two cases apart without reserving any number. I declare the out variable on its own line before each call, which also works with older language versions.

Take a filter of recipeId 12 and a pool of length 5. An entity with assemblerId 3 whose assembler stores 12 is kept by the present condition, and the new one keeps it too, since the helper returns true with 12. An entity with assemblerId 7 is skipped now because 7 is not below 5; with the helper the lookup returns false and it is still skipped, before any array read. With recipeId 0 the filter is off in both forms, and short-circuiting means the helper is not even called there. For the row, assemblerId 7 still gives no recipe fields, and assemblerId 3 still gives recipeId 12 and its name.

Nothing a caller receives should change, and the dispatcher's parameterless construction of EntitiesTool is untouched. A test should pin down the boundaries: assembler index 0, an index equal to the pool length, a null pool, a valid assembler with recipe 0, and a matching and a non-matching recipe under the filter. The most useful assertion is that every row returned for a recipe filter carries that same recipeId.

@@ -44,6 +44,19 @@
             return new OneShotJob(delegate { return Build(planet, offset, limit, protoId, recipeId, protoName); });
         }
 
+        // Looks up the recipe of the assembler at assemblerId. Returns false, with recipeId set to
+        // 0, when there is no assembler or the index falls outside the pool. A true result can
+        // still carry recipe 0, so callers must not take 0 to mean "no assembler".
+        private static bool TryGetAssemblerRecipe(FactorySystem fs, int assemblerId, out int recipeId)
+        {
+            recipeId = 0;
+            if (assemblerId <= 0 || fs == null || fs.assemblerPool == null) return false;
+            // The index is bounds-checked before the pool is read.
+            if (assemblerId >= fs.assemblerPool.Length) return false;
+            recipeId = fs.assemblerPool[assemblerId].recipeId;
+            return true;
+        }
+
         private static GameToolJobResult Build(PlanetData planet, int offset, int limit, int protoId, int recipeId, string protoName)
         {
             JsonValue data = JsonValue.NewObject();
@@ -75,13 +88,9 @@
                 // or empty name turns that filter off.
                 if (protoId > 0 && e.protoId != protoId) continue;
                 if (!string.IsNullOrEmpty(protoName) && EntityToolUtil.ProtoName(e.protoId).IndexOf(protoName, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                if (recipeId > 0)
-                {
-                    // With a recipe filter, only buildings whose assembler runs recipeId are kept,
-                    // and the assembler index is bounds-checked before the pool is read.
-                    if (e.assemblerId <= 0 || fs == null || fs.assemblerPool == null
-                        || e.assemblerId >= fs.assemblerPool.Length || fs.assemblerPool[e.assemblerId].recipeId != recipeId) continue;
-                }
+                // With a recipe filter, only buildings whose assembler runs recipeId are kept.
+                int rid;
+                if (recipeId > 0 && (!TryGetAssemblerRecipe(fs, e.assemblerId, out rid) || rid != recipeId)) continue;
                 matched.Add(i);
             }
 
@@ -104,9 +113,9 @@
                 row.Set("yaw", GameToolFormat.Round(e.rot.eulerAngles.y, 1));
                 // Recipe fields appear only for rows with a valid assembler, so other buildings
                 // leave recipeId out rather than sending 0.
-                if (e.assemblerId > 0 && fs != null && fs.assemblerPool != null && e.assemblerId < fs.assemblerPool.Length)
+                int rid;
+                if (TryGetAssemblerRecipe(fs, e.assemblerId, out rid))
                 {
-                    int rid = fs.assemblerPool[e.assemblerId].recipeId;
                     row.Set("recipeId", rid);
                     row.Set("recipeName", EntityToolUtil.RecipeName(rid));
                 }
